The desktop window manager wrappers let a form set its non-client rendering policy and extend its frame, but little more. A form that draws into its own frame cannot ask whether that window's frame is really being rendered, where its visible edge lies or where the caption buttons sit. It cannot pass messages on so those buttons keep working, nor control transitions, its own painting on the frame or right-to-left layout. Extending over the whole window means spelling out negative margins by hand. Please cover these needs. Failed calls should throw as today, and existing callers must see no difference.

What DesktopWindowManager offers today is one-directional. A form can write a single window attribute, the non-client rendering policy, and it can push its frame into the client area. The imports confirm it: there is DwmIsCompositionEnabled, DwmSetWindowAttribute and the frame extension, and no import reads anything back about a particular window. The only constant for an attribute is DWMWA_NCRENDERING_POLICY, with the value 2.

That matters because extending the frame is only the first step of a custom frame. MetroForm checks IsCompositionEnabled for its drop shadow, sets the policy to ENABLED and extends the frame by one pixel at the bottom. IsCompositionEnabled answers for the whole desktop, though, while the policy is set per window. After asking for rendering, a form has no way here to find out whether its own frame is in fact being rendered.

The same goes for geometry. Once the window manager draws the frame, the rectangle a user sees and the plain window rectangle can differ, because the latter can include invisible resize borders. Code that aligns windows, or keeps its own title content clear of the minimize, maximize and close buttons, needs the extended frame bounds and the caption button bounds. Both are window attributes, so both need a read call that the class lacks.

Then there is input. When the frame reaches over the area that used to be the caption, the buttons drawn there only respond if the window procedure offers its messages to DwmDefWindowProc first. Without that function, a form extending its top edge shows buttons that do not hover or press properly. It is the one function I add whose return value is not an HRESULT, and that shapes how I wrap it.

I consider making the attribute enum public and exposing one general setter and getter. It would be shorter, but every attribute has its own type and direction: the rendering state is read-only, the policy is write-only, two are rectangles and the rest are flags. A general pair lets a caller match the wrong size or direction and learn of it only from a failing HRESULT. Named methods make those mistakes impossible, so DWMWINDOWATTRIBUTE stays private and replaces the lone constant.

The enum holds only the values the wrappers use, 1 to 6 and then 9. NCRENDERING_POLICY keeps the value 2 that the constant has, so the existing public DwmSetWindowAttribute passes the same number as before. Typing the private import's parameter with the enum changes nothing at the native boundary, since an enum without a declared base is a 4-byte int, just like the int it replaces.

Setting goes through one helper, SetAttribute, which takes an int and passes sizeof(int). The policy is an int and the three flags are native BOOLs, also four bytes, so a single path serves them all. A bool becomes 1 or 0 explicitly. I prefer that to another import overload taking ref bool, where the byte count would describe the native BOOL while the managed argument is a different size, which invites confusion.

For an example, take the call MetroForm makes with DWMNCRENDERINGPOLICY.ENABLED. The enum counts from 0, so ENABLED is 2. Under the present lines the native call gets attribute 2, a reference to the value 2 and size 4. Under the new lines SetAttribute passes exactly the same three things, and the result still goes to Marshal.ThrowExceptionForHR. By contrast, SetTransitionsDisabled with true sends attribute 3 with the value 1, a request that cannot be made through the class today.

Reading needs two import overloads, one with out int and one with out RECT, because the buffer differs. For the rectangles I take the size from Marshal.SizeOf on the RECT type rather than writing 16, so the count follows the struct the marshaller really uses. IsNonClientRenderingEnabled reads an int and compares it with 0, since a native BOOL is true for any non-zero value. GetExtendedFrameBounds and GetCaptionButtonBounds share a small rectangle helper.

The two rectangles do not share a coordinate space: the extended bounds are in screen coordinates, the caption button bounds are relative to the window. A caller who mixes them gets plausible numbers in the wrong place, so each summary states its space. The caption button rectangle is also not meaningful while the window is minimized or hidden. I document that instead of testing for it, because whether to wait or use a fallback layout is the form's decision.

Failure follows the convention the class already has. The file's opening comment says HRESULTs go through Marshal.ThrowExceptionForHR and that IsCompositionEnabled is the probe to use beforehand. I could make IsNonClientRenderingEnabled return false on any failure, but then a bad handle would look like a window whose frame is simply not rendered. With the new lines an invalid-argument HRESULT such as 0x80070057 surfaces as an exception, just as it does for the policy setter.

DwmDefWindowProc is different: false means the message was not handled, which is the normal answer for most messages. Throwing there would be wrong, so the wrapper returns the bool unchanged and the opening comment gains a sentence saying so. The import takes the result by ref, and the wrapper sets it to IntPtr.Zero first, so an unhandled message always leaves a defined value in the caller's out argument instead of depending on the native side writing one. The message number is an int, the type a Windows Forms message carries.

MARGINS gets WholeWindow, which puts -1 on all four sides. The existing comment already says a negative value on any side covers the client area, so this gives that convention a name at the place where it is described. A static property adds no instance field, so the sequential layout remains four ints. An initializer such as the one MetroForm uses, with cyBottomHeight = 1, still yields 0, 0, 0, 1, and since WholeWindow returns a fresh value each time, changing one copy cannot affect another.

A test on a machine with composition enabled should create a visible form, set the policy to ENABLED and expect IsNonClientRenderingEnabled to be true, then set DISABLED and expect false. It should check that the extended bounds are not empty, that a zero handle throws from the getters and setters, and that WholeWindow has -1 in every field while the struct still measures 16 bytes. For messages, one the window manager ignores should give false with a zero result. Whether any form should start using these calls is a separate decision, so I leave the callers alone.

@@ -3,7 +3,8 @@
  * calls so their results are checked: SHDoneButton's through MustEqual, the theme and desktop
  * window manager HRESULTs through Marshal.ThrowExceptionForHR. IsCompositionEnabled instead turns
  * a missing dwmapi.dll or export into false, so callers can probe it before using the other DWM
- * wrappers.
+ * wrappers. DwmDefWindowProc answers whether it handled a message, which is no error either way, so
+ * that answer goes back to the caller unchecked.
  */
 using System.Runtime.InteropServices;
 
@@ -112,6 +113,16 @@
         /// </summary>
         public enum DWMNCRENDERINGPOLICY { USEWINDOWSTYLE, DISABLED, ENABLED, LAST }
 
+        /// <summary>
+        /// dwmapi.h window attributes (DWMWA_*) that the wrappers below read or set; the values
+        /// between 6 and 9 belong to attributes not used here.
+        /// </summary>
+        enum DWMWINDOWATTRIBUTE
+        {
+            NCRENDERING_ENABLED = 1, NCRENDERING_POLICY = 2, TRANSITIONS_FORCEDISABLED = 3, ALLOW_NCPAINT = 4,
+            CAPTION_BUTTON_BOUNDS = 5, NONCLIENT_RTL_LAYOUT = 6, EXTENDED_FRAME_BOUNDS = 9,
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct MARGINS
         {
@@ -119,12 +130,19 @@
             /// A negative value on any side extends the frame over the whole client area.
             /// </summary>
             public int cxLeftWidth, cxRightWidth, cyTopHeight, cyBottomHeight;
-        }
-
-        const int DWMWA_NCRENDERING_POLICY = 2;
+
+            /// <summary>Margins that extend the frame over the whole client area.</summary>
+            public static MARGINS WholeWindow
+            {
+                get { return new MARGINS { cxLeftWidth = -1, cxRightWidth = -1, cyTopHeight = -1, cyBottomHeight = -1 }; }
+            }
+        }
 
         [DllImport("dwmapi.dll")] static extern int DwmIsCompositionEnabled(out bool enabled);
-        [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr hWnd, int attribute, ref int value, int size);
+        [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr hWnd, DWMWINDOWATTRIBUTE attribute, ref int value, int size);
+        [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr hWnd, DWMWINDOWATTRIBUTE attribute, out int value, int size);
+        [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr hWnd, DWMWINDOWATTRIBUTE attribute, out RECT value, int size);
+        [DllImport("dwmapi.dll", EntryPoint = "DwmDefWindowProc")] static extern bool DwmDefWindowProc_(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref IntPtr result);
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")] static extern int DwmExtendFrameIntoClientArea_(IntPtr hWnd, ref MARGINS margins);
 
         /// <summary>False where the desktop window manager is not there (before Vista, or not on Windows).</summary>
@@ -143,15 +161,82 @@
 
         public static void DwmSetWindowAttribute(IntPtr hWnd, DWMNCRENDERINGPOLICY policy)
         {
-            var value = (int)policy;
-            // The policy goes as a 4-byte int, and sizeof(int) tells the call how many bytes to
-            // read.
-            Marshal.ThrowExceptionForHR(DwmSetWindowAttribute(hWnd, DWMWA_NCRENDERING_POLICY, ref value, sizeof(int)));
+            SetAttribute(hWnd, DWMWINDOWATTRIBUTE.NCRENDERING_POLICY, (int)policy);
+        }
+
+        /// <summary>Turns the window's show, hide and minimize animations off, or back on.</summary>
+        public static void SetTransitionsDisabled(IntPtr hWnd, bool disabled)
+        {
+            SetAttribute(hWnd, DWMWINDOWATTRIBUTE.TRANSITIONS_FORCEDISABLED, disabled ? 1 : 0);
+        }
+
+        /// <summary>Lets what the window paints in its non-client area show on the rendered frame.</summary>
+        public static void SetNonClientPaintAllowed(IntPtr hWnd, bool allowed)
+        {
+            SetAttribute(hWnd, DWMWINDOWATTRIBUTE.ALLOW_NCPAINT, allowed ? 1 : 0);
+        }
+
+        /// <summary>Mirrors the rendered frame for right-to-left reading.</summary>
+        public static void SetNonClientRightToLeft(IntPtr hWnd, bool rightToLeft)
+        {
+            SetAttribute(hWnd, DWMWINDOWATTRIBUTE.NONCLIENT_RTL_LAYOUT, rightToLeft ? 1 : 0);
+        }
+
+        static void SetAttribute(IntPtr hWnd, DWMWINDOWATTRIBUTE attribute, int value)
+        {
+            // The policy and the BOOL flags all go as a 4-byte int, and sizeof(int) tells the call
+            // how many bytes to read.
+            Marshal.ThrowExceptionForHR(DwmSetWindowAttribute(hWnd, attribute, ref value, sizeof(int)));
         }
 
         public static void DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS margins)
         {
             Marshal.ThrowExceptionForHR(DwmExtendFrameIntoClientArea_(hWnd, ref margins));
         }
+
+        /// <summary>
+        /// Whether the frame of this one window is being rendered, where IsCompositionEnabled
+        /// speaks for the whole desktop.
+        /// </summary>
+        public static bool IsNonClientRenderingEnabled(IntPtr hWnd)
+        {
+            int enabled;
+            Marshal.ThrowExceptionForHR(DwmGetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.NCRENDERING_ENABLED, out enabled, sizeof(int)));
+            return enabled != 0;
+        }
+
+        /// <summary>The visible frame's bounds, in screen coordinates.</summary>
+        public static RECT GetExtendedFrameBounds(IntPtr hWnd)
+        {
+            return GetRectAttribute(hWnd, DWMWINDOWATTRIBUTE.EXTENDED_FRAME_BOUNDS);
+        }
+
+        /// <summary>
+        /// The caption buttons' bounds, relative to the window; not meaningful while the window is
+        /// minimized or hidden.
+        /// </summary>
+        public static RECT GetCaptionButtonBounds(IntPtr hWnd)
+        {
+            return GetRectAttribute(hWnd, DWMWINDOWATTRIBUTE.CAPTION_BUTTON_BOUNDS);
+        }
+
+        static RECT GetRectAttribute(IntPtr hWnd, DWMWINDOWATTRIBUTE attribute)
+        {
+            RECT bounds;
+            Marshal.ThrowExceptionForHR(DwmGetWindowAttribute(hWnd, attribute, out bounds, Marshal.SizeOf(typeof(RECT))));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Offers a window message to the desktop window manager, so that the caption buttons keep
+        /// working in an extended frame. On true the window procedure returns result, an HT value
+        /// for WM_NCHITTEST; on false it handles the message itself.
+        /// </summary>
+        public static bool DwmDefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, out IntPtr result)
+        {
+            // Set beforehand, so that an unhandled message leaves a defined result.
+            result = IntPtr.Zero;
+            return DwmDefWindowProc_(hWnd, msg, wParam, lParam, ref result);
+        }
     }
 }
